Search preview results fail to load when the attachment or read flag arrives as 1 or 0. XML Schema allows those spellings of a boolean, so such a result should give the right flag values. Everything accepted today must keep working, and other text must still be rejected.

Both flags take their non-empty element text straight into bool.Parse, which knows only the words True and False in any casing. The schema boolean type has four legal spellings: true, false, 1 and 0. A perfectly valid HasAttachment of "1" therefore raises a FormatException. SearchMailboxesResponse builds each PreviewItem from the reader, so one such flag probably costs the caller the whole response rather than a single field.

The obvious library answer is XmlConvert.ToBoolean, which takes all four schema spellings. It is case-sensitive, though, so "True", which loads today, would begin to throw. I prefer to recognise the two digits first and leave everything else to bool.Parse, so the set of accepted texts only grows. The two flags have the same gap, so they should share one small private method in PreviewItem instead of each carrying its own digit test. The comment saying that only the two words are accepted stops being true and has to go; the description of the shared method takes over that information.

With "1" in HasAttachment, the present line throws; afterwards hasAttachment is true. With "0" in Read, the present line throws as well, and afterwards isRead is false. "True" gives true both before and after. Schema whitespace rules allow padding around a boolean, so " 1 " should count as 1, which is why the digit comparison works on trimmed text. The words need no such help, because bool.Parse already ignores surrounding white space.

The existing length checks stay in front of both assignments, so an empty element still leaves its flag untouched. Text such as "2" or "yes" still reaches bool.Parse and throws a FormatException, which is right for malformed data. A test should pin both digits on both flags, a padded digit, a mixed-case word, an empty element and one rejected value.

@@ -220,9 +220,7 @@
 
                     if (hasAttachmentString != null && hasAttachmentString.Length > 0)
                     {
-                        // bool.Parse accepts only "True" or "False", ignoring case; anything else
-                        // throws.
-                        hasAttachment = bool.Parse(hasAttachmentString);
+                        hasAttachment = ParseFlag(hasAttachmentString);
                     }
                 } 
                 else if (reader.IsStartElement() && reader.LocalName == "Read" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -232,7 +230,7 @@
                     if (isReadString != null && isReadString.Length > 0)
                     {
                         // The Read element feeds the IsRead flag.
-                        isRead = bool.Parse(isReadString);
+                        isRead = ParseFlag(isReadString);
                     }
                 }      
                 else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -251,6 +249,22 @@
                 reader.Read();
             }
         }                
+
+        /// <summary>
+        /// Accepts every XML Schema boolean: "1" and "0" as well as "true" and "false", the words
+        /// in any case. Anything else throws out of bool.Parse.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string digit = text.Trim();
+
+            if (digit == "1" || digit == "0")
+            {
+                return digit == "1";
+            }
+
+            return bool.Parse(text);
+        }
 
         /// <summary>
         /// Returns the subject when present, else the base implementation.
